While the "input already bound" prompt is open on the keybindings page, only the mouse is kept off the rows beneath it. Arrow keys, Tab or a gamepad can carry the focus out of the prompt onto a row, where Enter may start another capture with the conflict still unanswered. Focus should stay on Reassign and Cancel until the prompt closes.

The comment above the layer promises that rows under the prompt cannot start a new capture while it is open, but the reason it gives is only that the layer stops the mouse. Godot moves keyboard and gamepad focus separately from mouse filtering. The two buttons are created, sized, added and connected to their handlers, and nothing there says where focus goes next. With empty neighbour paths Godot picks the next control itself, by position for the arrows and by tree order for Tab, and it considers any focusable visible control on the page, not just those inside the prompt.

Take Cancel holding the focus, which is probably how the prompt opens. If the player presses Down, `FocusNeighborBottom` is empty, so the search can land on a row lower on the page; Enter there probably starts a second capture while the first conflict waits. With the new links, the bottom neighbour of Cancel is `"."`, so Down leaves the focus on Cancel. From Reassign, Tab follows `FocusNext`, which becomes `../CancelButton`, and a second Tab comes back. Neither key reaches a row any more.

The other way would be to switch off focus on everything under the prompt and switch it back on afterwards. That makes this class walk and remember controls that belong to the page, and any row rebuilt in between would be missed. Fixing the neighbours on the two buttons keeps the rule inside the prompt and needs no state, so there is nothing to undo on closing. I set left and right both to the other button rather than stopping at the ends: the row of buttons can be mirrored in a right-to-left layout, and this way the links hold in either order. Up and down point back at the same button, because there is nothing focusable above or below worth visiting.

The paths have to be computed once both buttons have a parent in common, so the linking comes after Cancel is added to the same container as Reassign. `GetPathTo` works from that shared parent, so the links do not depend on the prompt already being on the page, and they do not repeat the node names as strings. The comment on the layer also needs correcting, since the mouse is only half of what keeps the rows out of reach. The page still subscribes to `Confirmed` and `Cancelled` and calls `Show` and `Hide` as before, and the layer keeps the name `KeybindingsConflictDialog` that an existing test looks up.

A test should build the prompt and check, for each button, that left, right, next and previous resolve to the other button and that top and bottom resolve to itself. All six matter: one left empty reopens the search across the page. A fuller check in a running scene would show the prompt above a focusable row, send each direction and both Tab moves, and confirm that the focus owner is always one of the two buttons.

@@ -37,8 +37,8 @@
         if (_layer is not null)
             return;
 
-        // The full-rect layer stops the mouse, so rows under the prompt cannot start a new capture
-        // while it is open.
+        // Rows under the prompt must not start a new capture while it is open. The full-rect layer
+        // stops the mouse; the focus links between the buttons below stop the keyboard and gamepad.
         _layer = new Control
         {
             Name = "KeybindingsConflictDialog",
@@ -108,6 +108,10 @@
         UiControlMetrics.ApplyButton(_cancelButton, UiControlMetrics.ActionButtonSize);
         buttons.AddChild(_cancelButton);
 
+        // The paths need a common parent, so the links are made once both buttons are added.
+        LinkFocus(_reassignButton, _cancelButton);
+        LinkFocus(_cancelButton, _reassignButton);
+
         _reassignButton.Pressed += OnReassignPressed;
         _cancelButton.Pressed += OnCancelPressed;
         _root.AddChild(_layer);
@@ -153,6 +157,25 @@
         _cancelButton = null;
     }
 
+    /// <summary>
+    /// Fixes where focus goes from <paramref name="button"/>: left, right, next and previous lead to
+    /// <paramref name="other"/>, up and down stay put. With any of these unset, Godot searches the
+    /// whole page and can land on a row under the prompt.
+    /// </summary>
+    private static void LinkFocus(Button button, Button other)
+    {
+        NodePath self = ".";
+        NodePath otherPath = button.GetPathTo(other);
+
+        // Both sides lead to the other button, so the links also hold in a mirrored layout.
+        button.FocusNeighborLeft = otherPath;
+        button.FocusNeighborRight = otherPath;
+        button.FocusNeighborTop = self;
+        button.FocusNeighborBottom = self;
+        button.FocusNext = otherPath;
+        button.FocusPrevious = otherPath;
+    }
+
     private void OnReassignPressed()
     {
         Confirmed?.Invoke();
